Opening a saved contact postponement that fails partway leaves the form in a mixed state. If the lookup reports an error, or the record holds a date that cannot be read or shown, the screen and the record behind it can stop matching. A later save or delete could then hit the wrong entry. A failed find should leave the previous record fully in place, with the message still shown.

FindDetails assigns the result of blMain.FindDetails straight to boMain and only then looks at objErr.ErrorNumber. When that number is not 0, the controls and blnEditMode keep the values of the record that was open before, but boMain already points at whatever came back for the failed lookup. The comments say that later saves, deletes and browses act on boMain, so from that moment the screen describes one record while the form works on another object, possibly an empty one or null.

The success branch has a second gap. The transaction date is parsed after blnEditMode and the number box are set, and the postponement date is parsed on the very last line, after everything else is filled. Suppose record 12 is open with a postponement date of 15/03/2024, and the user opens record 20, whose PostponeDate is an empty string. Today the number, customer, amount and remarks all become those of 20, then DateTime.Parse throws, the catch shows the message, and dtpPostpond still reads 15/03/2024. It looks like a complete record 20, and saving it would probably store the date belonging to 12. With the new order the parse fails before any control or field changes, so record 12 stays whole and the same kind of message appears.

I keep the returned object in a local, boFound, and make it boMain only once it is usable. Parsing both dates first covers unreadable text, but a date can parse and still be refused: year 1 is a valid DateTime, while a DateTimePicker accepts nothing before 1753 and throws when its Value is set. So I set dtpPostpond first, ahead of boMain and blnEditMode. If it refuses the value, it keeps its old one and nothing else has moved. After that point the remaining work is plain assignments, which I do not expect to fail.

I considered substituting today's date when the stored one is bad, since the user could then still open the record. I reject that because it would show a date nobody entered, ready to be saved without notice. The cost is that a record with a broken date no longer appears even partly, and has to be repaired elsewhere; I think that is better than a convincing mixture. Resetting the form on failure is the other option, but it would throw away the record the user had open, and the present comment already promises that a failed lookup leaves the controls alone.

A successful find should show exactly what it shows today, including the ledger name as the final NameColumn value. The calling code only creates the form, shows it as a dialog and disposes it, so it is unaffected. Tests should pin down a nonzero ErrorNumber, an empty PostponeDate, an unreadable TransactionDate and a year 1 postponement date, each after another record is loaded: controls, blnEditMode and boMain must all still belong to the earlier record. The comment on boMain also needs to say that only a successful find replaces it.

@@ -20,8 +20,9 @@
     public partial class frmContactPostpone : Form
     {
         /// <summary>
-        /// Clear reuses this object, while FindDetails replaces it with the one returned by blMain,
-        /// so later saves, deletes and browses act on that loaded instance.
+        /// Clear reuses this object, while a successful FindDetails replaces it with the one
+        /// returned by blMain, so later saves, deletes and browses act on that loaded instance.
+        /// A find that fails leaves it as it was, in step with the controls.
         /// </summary>
         BOTransContactPostpone boMain = new BOTransContactPostpone();
         BLTransContactPostpone blMain = new BLTransContactPostpone();
@@ -134,20 +135,26 @@
             try
             {
                 List<BOTransContactPostpone> listMain = new List<BOTransContactPostpone>();
-                // boMain is replaced by the found record, so its EditMode and key drive later
-                // saves and deletes.
-                boMain = blMain.FindDetails(lngHeadNumber);
+                // The found record is held apart from boMain until it is known to be usable.
+                BOTransContactPostpone boFound = blMain.FindDetails(lngHeadNumber);
                 objErr = blMain.objErr;
-                // An ErrorNumber of 0 means the lookup succeeded; anything else leaves the
-                // controls as they were and shows the message.
+                // An ErrorNumber of 0 means the lookup succeeded; anything else leaves boMain and
+                // the controls as they were and shows the message.
                 if (objErr.ErrorNumber == 0)
                 {
+                    // DateTime.Parse reads the stored dates with the current culture. Both are read
+                    // before anything changes, so a bad date cannot leave the form half filled.
+                    DateTime dtmTransaction = DateTime.Parse(boFound.TransactionDate);
+                    DateTime dtmPostpone = DateTime.Parse(boFound.PostponeDate);
+                    // The picker refuses a date outside its range, so it is set ahead of the rest.
+                    dtpPostpond.Value = dtmPostpone;
+
+                    // From here the found record's EditMode and key drive later saves and deletes.
+                    boMain = boFound;
                     blnEditMode = boMain.EditMode;
 
                     txtTransNumber.Text = boMain.TransHeadNumber.ToString();
-                    // DateTime.Parse reads the stored date with the current culture before it is
-                    // shown as dd/MM/yyyy.
-                    mskTransDate.Text = DateTime.Parse(boMain.TransactionDate).ToString("dd/MM/yyyy");
+                    mskTransDate.Text = dtmTransaction.ToString("dd/MM/yyyy");
                     codeSearchDebtor.NameColumn = boMain.CustomerName;
                     // Shown with two decimals, e.g. 1250.5 becomes "1250.50".
                     txtTransAmount.Text = boMain.TransactionAmount.ToString("0.00");
@@ -157,7 +164,6 @@
                     // NameColumn was set from CustomerName above; this later assignment means the
                     // ledger name is what remains.
                     codeSearchDebtor.NameColumn = boMain.LedgerName;
-                    dtpPostpond.Value = DateTime.Parse(boMain.PostponeDate);
                 }
                 else
                 {
